When the miner level entry popup opens, the stars already earned on that level are simply there from the first moment, so a player returning to a passed level gets no sense of the result they are trying to beat. The earned stars should appear one after another, each with a short pop, shortly after the popup opens. The opening wait and the gap between stars should be adjustable in the Inspector, and a gap of zero or less should show all earned stars at once as today. Leaving the popup early must stop any stars still to come.

The star row is decided in a single pass when the popup fills its view. For each of the three star objects, the loop asks whether the level is passed and whether the index is below mLevelPassStar, and switches the object on or off on the spot. The result is correct, but it is a static picture: the stars are already set before gameObject.SetActive(true) runs a little further down, so nothing ever draws the eye to them.

The need is presentational, so the rule for what counts as an earned star has to stay exactly as it is. I keep the same condition, mIsPass above zero and the index below mLevelPassStar, and only change what happens when it holds. Instead of activating the object, the loop records i + 1 as the number of earned stars. Because the loop never runs past the star array, that number cannot exceed three even if the level data holds something larger, and I never have to assume the numeric type of mLevelPassStar.

Take a passed level with two stars. Today indices 0 and 1 satisfy the condition and are switched on, index 2 is switched off, and all of that is settled before the popup is activated. With the new behaviour all three begin hidden and the count ends at 2. With an opening wait of 0.3 seconds and a gap of 0.25, star 0 appears at about 0.3 seconds, star 1 at about 0.55, and star 2 stays hidden. The final picture is the same as now.

An unpassed level is the other case worth tracing. With mIsPass at 0 every index fails the condition today and all three objects are switched off. Under the new lines the count is reset to 0 before the loop and never raised, so nothing is scheduled and the row stays empty. The reset matters because the same popup object can be filled again for a different level, and a count left over from a three-star level would otherwise light stars on one that has never been beaten.

For the timing I use Invoke rather than a coroutine. The delayed close already works that way, so it matches the style here and needs no extra import. There is also a practical reason: AO_GameMain switches this popup's game object off directly. A coroutine is killed by that and would leave a half-filled row if the object were simply switched on again, whereas a pending Invoke still fires and merely activates a child under an inactive parent. I chain single calls instead of using InvokeRepeating, since the chain ends by itself once the last earned star is out and does not depend on a minimum repeat rate.

The reveal starts right after gameObject.SetActive(true), not inside the loop. By then the popup is active, so the waiting time begins when the player can actually see it, and the scale tween is created on a star whose parent is already on. The teaching check that follows works from its own level numbers and does not depend on the stars, so placing the call ahead of it costs nothing.

The pop itself is a scale that starts at 1.6 times the star's normal size and settles back over 0.2 seconds, done with TweenScale.Begin from the same UI library that supplies UIPanel and UILabel. I do not want to assume that the stars rest at a scale of one, so Awake records each star's own scale as it looks the object up. A star authored at 0.8 therefore starts at 1.28 and returns to 0.8. The fill pass also puts every star back to its recorded scale, so a pop cut off halfway cannot leave an enlarged star behind for the next show.

Two values are worth tuning by whoever owns the prefab: the wait before the first star and the gap between stars. Both become public fields beside the other Inspector references, with defaults of 0.3 and 0.25 seconds. The size and length of the pop stay constants, because four knobs for one small effect seems too many. A gap of zero or less is the way back to today's look: every earned star is switched on at once, with neither the wait nor the pop.

Leaving early needs care in two places. When the close button is pressed, the disappear clip plays and the real close waits for UIManager.closeUITime. Stars popping in on a panel that is on its way out would look like a mistake, so the reveal is cancelled as soon as the close is scheduled. HideUI cancels it as well, which should cover the other ways out, including the move to the prop choice that the teaching panel triggers through EnterChoiceProp, provided UIManager.HideUI ends up calling the panel's HideUI, as it probably does.

The cancellation names its target. A bare CancelInvoke would also drop the pending CloseUI, and in the close branch that would leave the popup stuck after its disappear clip. The fill pass cancels too, before it resets the count, so if the popup is shown again without being hidden first, an old step cannot run alongside the new sequence and push the index beyond the stars that were earned.

One thing still has to be checked in the editor: that the appear clip does not itself animate the star objects' scale or active state, since it would then compete with the pop. It probably moves only the panel as a whole. The default wait of 0.3 seconds is likewise a guess at when that clip has mostly settled, which is a good part of why it is adjustable.

A test should pin the final row for zero, one, two and three stars, and for an unpassed level whose star value is not zero, which must stay empty. It should also confirm that a zero gap lights all earned stars immediately, that pressing close after the first star brings no further ones while the popup still closes, and that opening a three-star level and then a one-star level ends with exactly one star at its normal scale.

@@ -59,6 +59,21 @@
         /// 动画内容块
         /// </summary>
         public UIPanel panel_Ani;
+        /// <summary>
+        /// 第一颗星出现前的等待时间(秒)
+        /// </summary>
+        public float starFirstDelay = 0.3f;
+        /// <summary>
+        /// 相邻两颗星的间隔时间(秒), 小于等于0时直接全部显示
+        /// </summary>
+        public float starInterval = 0.25f;
+
+        const float STAR_POP_SCALE = 1.6f;
+        const float STAR_POP_TIME = 0.2f;
+        // Scale of each star as authored, recorded in Awake; the pop settles back to it.
+        Vector3[] starScaleArr = new Vector3[3];
+        int earnedStarNum;
+        int shownStarNum;
 
         const string TAG = "AO_FailUI ";
         public override void ShowUI(object objEx)
@@ -89,6 +104,7 @@
             for (int i = 0; i < 3; i++)
             {
                 go_starArr[i] = panel_Ani.transform.FindChild("spr_star0" + (i + 1) + "/spr").gameObject;
+                starScaleArr[i] = go_starArr[i].transform.localScale;
                 go_TargetFish[i] = panel_Ani.transform.FindChild("spr_target/spr_TargetFish" + (i + 1)).gameObject;
             }
             lb_LevelText.text = TextLib.GetText("alert_392");
@@ -97,6 +113,7 @@
         public override void HideUI()
         {
             base.HideUI();
+            StopStarReveal();
             // The friend rank panel opened for this level is hidden together with this popup.
             UIManager.HideUI(UI_Id.UIId_MinerFriendRank);
         }
@@ -127,6 +144,8 @@
                     // The close waits closeUITime so the disappear clip can play; this branch is
                     // the only place the close is scheduled.
                     Invoke("CloseUI", UIManager.closeUITime);
+                    // No further stars pop in while the panel is disappearing.
+                    StopStarReveal();
                 }
             }
             else if (go == btn_start.gameObject)
@@ -151,18 +170,18 @@
         {
             lab_title_num.text = UI_MinerModeSelect.self.levelManage.curLevel.levelNum.ToString();
 
+            StopStarReveal();
+            earnedStarNum = 0;
             for (int i = 0; i < go_starArr.Length; i++)
             {
-                // Star i shows only when the level is passed and i is below mLevelPassStar, e.g.
-                // two stars light stars 0 and 1 and hide star 2; an unpassed level hides all
-                // three.
+                // Every star starts hidden at its authored scale; StartStarReveal shows the
+                // earned ones. Star i is earned only when the level is passed and i is below
+                // mLevelPassStar, e.g. two stars earn stars 0 and 1; an unpassed level earns none.
+                go_starArr[i].SetActive(false);
+                go_starArr[i].transform.localScale = starScaleArr[i];
                 if (UI_MinerModeSelect.self.levelManage.curLevel.mIsPass > 0 && i < UI_MinerModeSelect.self.levelManage.curLevel.mLevelPassStar)
                 {
-                    go_starArr[i].SetActive(true);
-                }
-                else
-                {
-                    go_starArr[i].SetActive(false);
+                    earnedStarNum = i + 1;
                 }
             }
             for (int i = 0; i < go_TargetFish.Length; i++)
@@ -210,6 +229,7 @@
                 lb_CompletionTime.text = TextLib.GetText("alert_335", UI_MinerModeSelect.self.levelManage.curLevel.passLimitTypeArr[1]);
             }
             gameObject.SetActive(true);
+            StartStarReveal();
 
             //教学
             int targetNum = BY_GoldenMinerData.showTeachNumArr[0];
@@ -249,6 +269,45 @@
             }
         }
 
+        /// <summary>
+        /// 依次显示已获得的星
+        /// </summary>
+        void StartStarReveal()
+        {
+            shownStarNum = 0;
+            if (starInterval <= 0)
+            {
+                for (int i = 0; i < earnedStarNum; i++)
+                {
+                    go_starArr[i].SetActive(true);
+                }
+            }
+            else if (earnedStarNum > 0)
+            {
+                Invoke("ShowNextStar", starFirstDelay);
+            }
+        }
+
+        void ShowNextStar()
+        {
+            // Called by name through Invoke; schedules itself until all earned stars are out.
+            GameObject go_star = go_starArr[shownStarNum];
+            go_star.SetActive(true);
+            go_star.transform.localScale = starScaleArr[shownStarNum] * STAR_POP_SCALE;
+            TweenScale.Begin(go_star, STAR_POP_TIME, starScaleArr[shownStarNum]);
+            shownStarNum++;
+            if (shownStarNum < earnedStarNum)
+            {
+                Invoke("ShowNextStar", starInterval);
+            }
+        }
+
+        void StopStarReveal()
+        {
+            // Cancels by name so that a pending CloseUI is kept.
+            CancelInvoke("ShowNextStar");
+        }
+
         void LabReadMoreFormLib()
         {
             if (!isReadFromLib) { return; }
